The v1-downgrade check in the tech test query is hard to follow. Its attempt counter is declared before the loop and bumped only at the very bottom of the body. After the race, the code asks the completion source for its status and result twice instead of using the value it just awaited. The loop should read as a plain bounded retry, and each round's outcome should come from the awaited answer. Behaviour must not change.

Today the check declares `var attempt = 0;` ahead of a `while (attempt < Request.SnmpRetries + 1)` loop, and the only increment is `++attempt;` at the bottom of the body. You have to read the whole body to confirm that both `return` and `throw` leave the loop early and that every other path reaches the increment. After the race, `await completionSource.Task` runs inside a `using` on the token registration, and its value is thrown away. The code then reads `completionSource.Task.Status == TaskStatus.RanToCompletion` twice, once combined with `completionSource.Task.Result == EnterpriseNumber.Ubiquiti`, to recover the answer it just received. So two idioms hide a simple shape: a bounded retry whose rounds each yield either a vendor or nothing.

I want a `for` loop that holds the counter, the bound and the step in its header, keeping the exact condition `attempt < Request.SnmpRetries + 1`. The comment about failed rounds moving on, which sat beside the increment, moves up next to the header. The awaited value goes into a nullable `EnterpriseNumber?` local that starts as null. The `catch` still only rethrows through `cancellationToken.ThrowIfCancellationRequested()`, so a failed round leaves the local null. The two checks then become a lifted comparison with `EnterpriseNumber.Ubiquiti` and a `HasValue` test. I considered going further and replacing the whole continuation and `Interlocked` race with a `Task.WhenAny` loop. That would change how cancellation and the registration disposal behave, and it is a much larger rewrite. The race itself works, so I leave it alone.

The local cannot be called `enterpriseNumber`. The local function `OnParentTask`, declared earlier in the same block, has its own `enterpriseNumber`, and C# rejects a nested local that shares a name with one in the enclosing scope even when that one is declared later. I use `detectedVendor` instead. The semantics match in every case. If the source already holds a result when the token is cancelled, `TrySetCanceled` does nothing, the await returns the value, and the local gets it, just as the old status check saw `RanToCompletion`. If the source is cancelled or faulted, the await throws, the local stays null, and the old code's status was not `RanToCompletion` either.

Here are some examples. With `SnmpRetries` at 2, the old loop ran attempts 0, 1 and 2 and stopped at 3. The new header runs the same three rounds. Suppose a round's v2 get returns sysObjectID 1.3.6.1.4.1.9.1.5. Before, the status was `RanToCompletion` and the result 9, so the method returned. Now `detectedVendor` is 9, which is not Ubiquiti but has a value, so it returns at the same point. If both gets fault, the old code fell through to `++attempt`. The new code leaves `detectedVendor` null and the `for` step advances. When every round fails, the method still returns normally.

A test should fake the manager so that the v1 get faults and the v2 get answers with the Ubiquiti enterprise number, and assert a `TimeoutException`. A second case fails both gets with `SnmpRetries` at 1 and asserts exactly two rounds of context creation and a normal return. A third cancels the token mid-round and expects `OperationCanceledException`.

@@ -201,10 +201,11 @@
             // Only version 2 bindings are probed; any other version returns at once.
             if (context.Binding.Version == 2)
             {
-                var attempt = 0;
                 // Makes SnmpRetries + 1 rounds, so SnmpRetries 2 gives 3. Each round's RetryPolicy
                 // has zero retries and the request timeout, so this loop does all the retrying.
-                while (attempt < Request.SnmpRetries + 1)
+                // A round in which both gets failed moves to the next attempt. If every attempt
+                // fails, the method returns normally and the test proceeds.
+                for (var attempt = 0; attempt < Request.SnmpRetries + 1; attempt++)
                 {
                     var retryPolicy = new RetryPolicy(0, Request.SnmpTimeout);
                     var v1Context = await ContextFactory.CreateAsync(bindings, 1, context.Binding.AccessMode, retryPolicy, cancellationToken);
@@ -265,13 +266,15 @@
                         task.ContinueWith(OnParentTask, cancellationToken);
                     }
 
+                    // Holds the vendor that won the round, or stays null when the round failed.
+                    EnterpriseNumber? detectedVendor = null;
                     try
                     {
                         // Cancelling the token cancels the completion source, and the registration
                         // is disposed once the await ends.
                         using (cancellationToken.Register(() => completionSource.TrySetCanceled()))
                         {
-                            await completionSource.Task;
+                            detectedVendor = await completionSource.Task;
                         }
                     }
                     catch
@@ -282,21 +285,16 @@
                     }
 
                     // A Ubiquiti answer aborts the test with a TimeoutException.
-                    if (completionSource.Task.Status == TaskStatus.RanToCompletion &&
-                        completionSource.Task.Result == EnterpriseNumber.Ubiquiti)
+                    if (detectedVendor == EnterpriseNumber.Ubiquiti)
                     {
                         throw new TimeoutException();
                     }
 
                     // Any other vendor's answer ends the check and the test continues.
-                    if (completionSource.Task.Status == TaskStatus.RanToCompletion)
+                    if (detectedVendor.HasValue)
                     {
                         return;
                     }
-
-                    // A round in which both gets failed moves to the next attempt. If every
-                    // attempt fails, the method returns normally and the test proceeds.
-                    ++attempt;
                 }
             }
         }
